The fake bootloader in the band-programming tests is hard to follow. One loop does the read-with-timeout retry, spots the first line by counting what it has received, and picks the reply through an if/else chain. The modem start command is typed out twice, once in what the test expects and once in the fake's reply logic, so the two can drift apart. The pseudo-terminal helper returns an unnamed pair, and callers have to guess which end is which. The fake should read as the console it plays, with the same behaviour and the same checks.

PlayBootloader runs a fake U-Boot console on the far end of a pseudo-terminal. It first prints the autoboot prompt every half second until something arrives. Then it enters a single loop that does three jobs at once. It retries ReadLine whenever the 200 ms ReadTimeout fires. It notices the very first line by checking that received.Count equals 1, and answers that line with the U-Boot prompt. For every other line it chooses a reply through an if/else chain: the modem start command gets "modem is ready", anything starting with AT gets OK, and anything else gets nothing.

The weakness is not a bug. The simulator's protocol is buried in loop mechanics. Someone reading it has to work out that "Count == 1" means "the line feed that stopped autoboot", and that the try/catch with continue is only a polling read. The string "modem uart0 53 18 17" appears once in the reply chain and once in the expected list of the theory. If the request ever changes the modem start arguments, someone has to find and update both copies. If they update only one, the fake stops answering and the test hangs until cancellation instead of failing with a clear message.

I want the fake to read in the order the conversation happens. First the prompt loop, which I leave untouched. Then one line, the line feed, answered with "U-Boot> ". Then every later line, answered according to what it is. To do that I pull the polling read into a helper that returns the next line, or null once the token is cancelled. I pull the reply choice into a small static function that maps a command line to what the console prints back, or null when it prints nothing. The main body then becomes two short steps that use both helpers, and the special case for the first line is a statement of its own rather than a count check.

Another option the code suggests is a table from command to reply, since the replies are fixed strings. But the AT case matches on a prefix, not on an exact line, so a dictionary would still need a fallback branch. A function with two checks states the rule more plainly than a table plus a fallback. I also consider keeping one loop and turning the count check into a boolean flag. That keeps the three jobs tangled together, and the polling read is the part most worth naming.

For the duplicated command text I introduce a private constant holding "modem uart0 53 18 17". The reply function and the theory's expected sequence both use it. The expected sequence keeps its exact contents and order: the empty line feed, the modem start, "AT", "AT#AUTOBND=1" and then the band command. So the assertion checks exactly what it checks today. The constant is private to the test class, and nothing outside the file can depend on it.

The pseudo-terminal helper currently returns (string, string). OpenGate deconstructs it into link and a discard, and the tests deconstruct it into console and far, or console and a discard. Naming the tuple elements Near and Far matches the local variables already inside the helper and the "-near" and "-far" link names it builds. OpenGate can then take .Near directly instead of deconstructing and throwing half away. Deconstruction keeps working for the tests, because named tuple elements still deconstruct positionally. So `var (console, far)` and `var (console, _)` compile unchanged and get the same paths. I also reword the helper's summary so it says which end the code under test gets.

Edge cases in the fake need care, because the theory depends on its timing. Suppose the token is cancelled while the prompt loop is still running. Today the second loop's condition is false straight away and the method returns an empty list. With the new shape, the first call to the read helper sees cancellation before reading and returns null. The first-line step is skipped, the later loop also gets null at once, and the list is again empty. Suppose instead the token is cancelled while a ReadLine is blocked. Today that ReadLine times out within 200 ms, continue re-checks the token, and the loop ends. The helper behaves the same way: it catches the timeout, re-checks the token in its while condition, and returns null.

A subtle point is what happens if the first line is itself an AT command or the modem start. Today the count check wins, so the fake prints only "U-Boot> " and no OK. In the new shape the first line is handled before the reply function is ever consulted, so it likewise gets only the U-Boot prompt. The order of effects per line is also kept: the line goes into received before anything is written back, just as it does now.

Take the US case as a concrete example. The request sends a line feed, then the modem start, then "AT", "AT#AUTOBND=1" and "AT#BND=3". Today the first line "" hits the count check and gets "U-Boot> ". The modem line gets "modem is ready\r\n", and each of the three AT lines gets "OK\r\n". Under the new lines, "" is read by the dedicated first step and answered with "U-Boot> ". The reply function maps "modem uart0 53 18 17" to "modem is ready\r\n" and "AT#BND=3" to "OK\r\n". The recorded list is the same five strings in the same order.

Now take a line the fake does not recognise, for example "reset". Today it falls through all three branches, so it is recorded and nothing is written. The reply function returns null for it, and the loop writes only when the reply is not null. The line is still recorded and the port stays silent. I avoid returning an empty string to mean "no reply", because a null check says that more directly than relying on a zero-length write being harmless.

Nothing outside the test class needs to change. The helpers are private and static, the constant is private, and the tuple names only add information to a private method. The timeout test and the refused-reboot test keep their assertions exactly as written. The summary on PlayBootloader still describes its behaviour accurately, and the comment about the empty line being the autoboot line feed stays true because the expected list still begins with that empty string.

What the tests should keep pinning down is what they already assert, and that is deliberate for a refactor: the exact sequence of console lines for both bands, the TimeoutException when no autoboot prompt arrives, and the reboot refusal message. If the request's modem start text ever changes, the single constant now shows both the fake and the expectation in one place. That makes an intended protocol change one visible line in the test, rather than two copies that have to agree.

@@ -20,6 +20,11 @@
         private readonly string folder = Directory.CreateTempSubdirectory("gsm-radio-band").FullName;
         private readonly List<Process> socats = new List<Process>();
 
+        /// <summary>
+        /// The U-Boot command that starts the modem before the AT commands are sent.
+        /// </summary>
+        private const string ModemStart = "modem uart0 53 18 17";
+
         [Theory]
         [InlineData(GSMRadioBand.EU, "AT#BND=0")]
         [InlineData(GSMRadioBand.US, "AT#BND=3")]
@@ -34,7 +39,7 @@
             stop.Cancel();
 
             // The empty line is the line feed that stops the autoboot.
-            Assert.Equal(new[] { "", "modem uart0 53 18 17", "AT", "AT#AUTOBND=1", bandCommand }, await bootloader);
+            Assert.Equal(new[] { "", ModemStart, "AT", "AT#AUTOBND=1", bandCommand }, await bootloader);
         }
 
         [Fact]
@@ -78,39 +83,63 @@
                     port.Write("Hit any key to stop autoboot: 1\r\n");
                     Thread.Sleep(500);
                 }
-                while (!stop.IsCancellationRequested)
+                // The first line stops the autoboot and is answered with the U-Boot prompt.
+                string line = NextLine(port, stop);
+                if (line != null)
                 {
-                    string line;
-                    try
-                    {
-                        line = port.ReadLine();
-                    }
-                    catch (TimeoutException)
-                    {
-                        continue;
-                    }
                     received.Add(line);
-                    if (received.Count == 1)
-                        port.Write("U-Boot> ");
-                    else if (line == "modem uart0 53 18 17")
-                        port.Write("modem is ready\r\n");
-                    else if (line.StartsWith("AT"))
-                        port.Write("OK\r\n");
+                    port.Write("U-Boot> ");
+                }
+                while ((line = NextLine(port, stop)) != null)
+                {
+                    received.Add(line);
+                    string answer = Answer(line);
+                    if (answer != null)
+                        port.Write(answer);
                 }
                 return received;
             });
         }
 
-        private DiverGate OpenGate()
+        /// <summary>
+        /// Reads the next line from the port, retrying on read timeouts, or returns null once stopped.
+        /// </summary>
+        private static string NextLine(SerialPort port, CancellationToken stop)
         {
-            var (link, _) = PseudoTerminalPair("gate");
-            return new DiverGate(new SerialPortConnection(new SerialPort(link)));
+            while (!stop.IsCancellationRequested)
+            {
+                try
+                {
+                    return port.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// Returns the paths of the two ends of a new pseudo-terminal pair.
+        /// Returns what the U-Boot console prints back for a command line: the modem start is
+        /// acknowledged once the modem is up, each AT command with OK, anything else with nothing.
         /// </summary>
-        private (string, string) PseudoTerminalPair(string name)
+        private static string Answer(string line)
+        {
+            if (line == ModemStart)
+                return "modem is ready\r\n";
+            return line.StartsWith("AT") ? "OK\r\n" : null;
+        }
+
+        private DiverGate OpenGate()
+        {
+            return new DiverGate(new SerialPortConnection(new SerialPort(PseudoTerminalPair("gate").Near)));
+        }
+
+        /// <summary>
+        /// Returns the paths of the two ends of a new pseudo-terminal pair: the near end is opened
+        /// by the code under test, the far end by the test playing the other side.
+        /// </summary>
+        private (string Near, string Far) PseudoTerminalPair(string name)
         {
             string near = Path.Combine(folder, name + "-near"), far = Path.Combine(folder, name + "-far");
             socats.Add(Process.Start("socat", $"pty,raw,echo=0,link={near} pty,raw,echo=0,link={far}"));
